The action tests leave large parts of the library's behaviour unchecked. The ease test samples each curve only at 0, 0.5 and 1, so three of the bounce's four arcs and most of the back curves are never looked at. No test runs an eased action through the engine to see that its dip or overshoot reaches the moved object and that it still ends on the target. Stopping is checked only for a single move on another object. A sequence's calls are never shown to stay away when it is stopped early, and nothing shows that an owner can run again after being stopped.

The first test drives a sequence through the engine and asserts that `doneCalls` is still 0 after 13 frames. It does not say the same of the other two calls, `takeNumber` and `takeArgs`. A bug that fired the argument-carrying calls one frame early, or fired them as soon as their part of the sequence was built, would pass as long as `onDone` waited. Two more checks at frame 13 fix that: `number` is still 0 and `args` is still null. The calls then have to arrive together at frame 14, as the existing assertions already require.

The ease test has a fixed shape. Each row is the ease, then the value the ease passes to `Probe` at 0, 0.5 and 1. Those three points are weak. Every correct ease gives 0 at the start and 1 at the end, so only the middle column tells the curves apart. For `CCEaseBounceOut` the middle point at 0.5 falls in the second arc: the boundaries are 1/2.75 ≈ 0.364, 2/2.75 ≈ 0.727 and 2.5/2.75 ≈ 0.909. The first, third and fourth arcs could be wrong and the test would not notice. The back eases are also checked at only one point inside the step.

Adding more columns to the tuple would work, but a six-float tuple is hard to read and every new point means another deconstructed name and another pair of lines. I would rather share one array of times, 0, 0.25, 0.5, 0.75, 0.95 and 1, give each row an array of expected values, and check them in a loop. With those times the bounce is sampled once in each arc: 0.25 in the first, 0.5 in the second, 0.75 in the third and 0.95 in the fourth. The test name mentions start, half way and end, which will no longer be true, so I am renaming it. Nothing else refers to a test method's name.

The expected values follow from the curves the existing numbers already imply. The back overshoot is 1.70158, since the in-curve gives t²((s+1)t − s) = 0.25 × (1.35079 − 1.70158) = −0.0877 at 0.5, which matches the current row. From that, BackIn gives −0.0641 at 0.25, 0.1826 at 0.75 and 0.7806 at 0.95. BackOut, (t−1)²((s+1)(t−1) + s) + 1, gives 0.8174, 1.0641 and 1.0039 at those times. For the bounce, the existing 0.765625 at 0.5 is 7.5625(t − 1.5/2.75)² + 0.75. The other arcs give 7.5625 × 0.0625 = 0.47265625 at 0.25. At 0.75 they give 0.9375 + 0.03515625 = 0.97265625, and at 0.95 they give 0.984375 + 0.00015625 = 0.98453125. The 0.001 tolerance stays and covers the four-digit rounding of the back values.

I also want to step each ease back to 0 after it has reached 1 and expect the start value again. An ease is a pure mapping of the step fraction. If one cached anything between updates, for example a bounce that remembered which arc it was in, this would catch it cheaply.

The probe only shows the ease alone. It does not show that an ease wrapped around a real move carries its curve through to the transform, or that the move still finishes exactly. A new test runs `CCEaseBackIn` and `CCEaseBackOut`, each wrapped around `CCMoveBy.Create(target, 0.3f, (9,0,0), Local)`, on two objects side by side. I give the move an explicit target because that is the form whose behaviour outside a sequence is already shown in the stop test. After 3 frames the step fraction is a third, just as the stop test relies on. BackIn at 1/3 is (1/9)(0.9005 − 1.7016) ≈ −0.0890, so the first object sits at about −0.801 on x, behind its start. BackOut at 1/3 is about 0.9558, so the second sits at about 8.602. After 6 frames, at two thirds, BackIn is about 0.0442, giving 0.398, and BackOut is about 1.0890, giving 9.801, beyond the target of 9. An unwrapped move would give 3 and 6 at those frames. After 11 frames, past the 9-frame duration, both should be at exactly 9. That depends on the ease passing on 1 at the end, which the probe test pins.

For these assertions I use two decimal places. Each expected value is at least 0.003 away from a rounding boundary, and at these speeds the tiny float drift in accumulated frame time moves the position by far less than that. The check that the BackOut object is beyond 9 at frame 6 states the overshoot directly instead of relying only on a rounded number.

The stop test checks only one action, a move on another object, and does not call `NoErrors()`. Owners commonly run several actions at once, some on themselves. I am having the owner also run a `CCScaleTo` on itself from scale 1 to 4 over 0.3 s. I set the scale to 1 explicitly first, as the sequence test does, instead of trusting the default. After 3 frames the scale is 2, and after `StopAllActions` it must stay where it was, as the card does.

After the stop the test goes one step further. It runs a new move of 9 on the card from the same owner, runs 10 frames, and expects the card at x + 9. That shows a stop leaves the owner usable and that a new `CCMoveBy` starts from where the stopped one left the card, not from the card's original place. It then ends with `NoErrors()` like the sequence test. This depends on `CCMoveBy` taking its start position when it begins running, which its use inside the first test's sequence suggests but which still has to be confirmed when the test runs.

Finally, the sequence test never stops a sequence, and the stop test has no calls, so nothing shows that stopping a sequence early keeps its later calls from happening. That matters in practice: a sequence that ends in a callback and is cancelled must not still deliver the callback. The new test runs a sequence of a 0.3 s move of the owner itself, then `takeNumber` with 7 and `onDone`. After 3 frames x is 3. It then stops all actions on the owner, runs 15 more frames, well past the 9 frames the move would have needed, and expects x still 3, `number` still 0 and `doneCalls` still 0.

None of this touches the library or loosens an existing assertion. Every check the file has today stays: the original 0, 0.5 and 1 points are still among the sampled times with the same expected values, and the stop test still compares the card's x before and after the stop.

@@ -61,6 +61,8 @@
 		EngineHost.RunFrames(3);
 		Assert.Equal(4f, go.transform.localPosition.x, 4);
 		Assert.Equal(0, receiver.doneCalls);
+		Assert.Equal(0, receiver.number);
+		Assert.Null(receiver.args);
 
 		EngineHost.RunFrame();
 		Assert.Equal(1, receiver.doneCalls);
@@ -74,27 +76,60 @@
 	}
 
 	[Fact]
-	public void TheBackAndBounceEasesPassOnTheirCurvesAtStartHalfWayAndEnd()
+	public void TheBackAndBounceEasesPassOnTheirCurvesAcrossTheWholeStep()
 	{
-		// Each row: the ease, then the time it passes on at 0, 0.5 and 1.
-		var eases = new (Func<CCActionInterval, CCActionInterval>, float, float, float)[]
+		// The times each ease is stepped at: the start, the end, and one time in each of the
+		// bounce's four arcs (0.25, 0.5, 0.75 and 0.95).
+		float[] times = { 0f, 0.25f, 0.5f, 0.75f, 0.95f, 1f };
+		// Each row: the ease, then the time it passes on at each of those times.
+		var eases = new (Func<CCActionInterval, CCActionInterval>, float[])[]
 		{
-			(a => CCEaseBackIn.Create(a), 0f, -0.0877f, 1f),
-			(a => CCEaseBackOut.Create(a), 0f, 1.0877f, 1f),
-			(a => CCEaseBounceOut.Create(a), 0f, 0.765625f, 1f),
+			(a => CCEaseBackIn.Create(a), new[] { 0f, -0.0641f, -0.0877f, 0.1826f, 0.7806f, 1f }),
+			(a => CCEaseBackOut.Create(a), new[] { 0f, 0.8174f, 1.0877f, 1.0641f, 1.0039f, 1f }),
+			(a => CCEaseBounceOut.Create(a), new[] { 0f, 0.47265625f, 0.765625f, 0.97265625f, 0.98453125f, 1f }),
 		};
-		foreach (var (create, atStart, atHalf, atEnd) in eases)
+		foreach (var (create, expected) in eases)
 		{
 			Probe probe = new Probe();
 			CCActionInterval action = create(probe);
 
+			for (int i = 0; i < times.Length; i++)
+			{
+				action.update(times[i]);
+				Assert.Equal(expected[i], probe.value, 0.001f);
+			}
+
+			// The ease keeps nothing between steps: back at the start, it passes on the start again.
 			action.update(0);
-			Assert.Equal(atStart, probe.value, 0.001f);
-			action.update(0.5f);
-			Assert.Equal(atHalf, probe.value, 0.001f);
-			action.update(1);
-			Assert.Equal(atEnd, probe.value, 0.001f);
+			Assert.Equal(expected[0], probe.value, 0.001f);
 		}
+	}
+
+	[Fact]
+	public void AnEasedMoveDipsOrOvershootsOnTheWayButEndsWhereThePlainMoveDoes()
+	{
+		EngineHost.Reset();
+		GameObject back = new GameObject("BackIn");
+		GameObject over = new GameObject("BackOut");
+
+		CocosAction.RunAction(back, CCEaseBackIn.Create(CCMoveBy.Create(back, 0.3f, new Vector3(9, 0, 0), CCCoordinate.Local)));
+		CocosAction.RunAction(over, CCEaseBackOut.Create(CCMoveBy.Create(over, 0.3f, new Vector3(9, 0, 0), CCCoordinate.Local)));
+
+		// A third of the way: the plain move would be at 3.
+		EngineHost.RunFrames(3);
+		Assert.Equal(-0.801f, back.transform.localPosition.x, 2);
+		Assert.Equal(8.602f, over.transform.localPosition.x, 2);
+
+		// Two thirds of the way: the plain move would be at 6; BackOut has gone past the end.
+		EngineHost.RunFrames(3);
+		Assert.Equal(0.398f, back.transform.localPosition.x, 2);
+		Assert.Equal(9.801f, over.transform.localPosition.x, 2);
+		Assert.True(over.transform.localPosition.x > 9f);
+
+		EngineHost.RunFrames(5);
+		Assert.Equal(9f, back.transform.localPosition.x, 4);
+		Assert.Equal(9f, over.transform.localPosition.x, 4);
+		NoErrors();
 	}
 
 	[Fact]
@@ -104,13 +139,50 @@
 		GameObject owner = new GameObject("Owner");
 		GameObject card = new GameObject("Card");
 
+		owner.transform.localScale = new Vector3(1, 1, 1);
+
+		// The owner runs one action on the card and one on itself; stopping it stops both.
 		CocosAction.RunAction(owner, CCMoveBy.Create(card, 0.3f, new Vector3(9, 0, 0), CCCoordinate.Local));
+		CocosAction.RunAction(owner, CCScaleTo.Create(owner, 0.3f, new Vector3(4, 4, 4)));
 		EngineHost.RunFrames(3);
 		float x = card.transform.localPosition.x;
 		Assert.Equal(3f, x, 3);
+		float scale = owner.transform.localScale.x;
+		Assert.Equal(2f, scale, 3);
 
 		CocosAction.StopAllActions(owner);
 		EngineHost.RunFrames(10);
 		Assert.Equal(x, card.transform.localPosition.x);
+		Assert.Equal(scale, owner.transform.localScale.x);
+
+		// A stopped owner can run again: the card moves on from where it was stopped.
+		CocosAction.RunAction(owner, CCMoveBy.Create(card, 0.3f, new Vector3(9, 0, 0), CCCoordinate.Local));
+		EngineHost.RunFrames(10);
+		Assert.Equal(x + 9, card.transform.localPosition.x, 3);
+		NoErrors();
+	}
+
+	[Fact]
+	public void StoppingASequenceBeforeItsCallsKeepsThemFromComing()
+	{
+		EngineHost.Reset();
+		GameObject go = new GameObject("Stopped");
+		ActionReceiver receiver = go.AddComponent<ActionReceiver>();
+
+		// 0.3 s of moving, then the calls; stopped a third of the way through the move, they never come.
+		CocosAction.RunAction(go, CCSequence.Create(
+			CCMoveBy.Create(go, 0.3f, new Vector3(9, 0, 0), CCCoordinate.Local),
+			CCCallFunc.Create(go, "takeNumber", 7),
+			CCCallFunc.Create(go, "onDone")));
+
+		EngineHost.RunFrames(3);
+		Assert.Equal(3f, go.transform.localPosition.x, 3);
+
+		CocosAction.StopAllActions(go);
+		EngineHost.RunFrames(15);
+		Assert.Equal(3f, go.transform.localPosition.x, 3);
+		Assert.Equal(0, receiver.number);
+		Assert.Equal(0, receiver.doneCalls);
+		NoErrors();
 	}
 }
